The command reader in Run picks its arguments out of the line in several unrelated ways. The text after the command word is cut by length, the value of a "set" is cut again from that text, optional trailing words each repeat their own length test, "objects" guards against a missing filter that is already empty, and the "click" parser has to undo a failed number parse by hand.

I want one consistent way to read these parts, so that adding or changing a command does not mean copying these tricks again. Results for normal commands must not change. Only lines that reach Run with leading spaces should now give the right text.

Run splits the line on spaces into words and then gets its arguments in ad-hoc ways. For rest, it takes line.Substring (words[0].Length).Trim (). The "set" case takes rest.Substring (words[1].Length).Trim (), which is the same trick applied a second time to what the first one produced. Both assume the text begins exactly with the word whose length is cut off. That holds for the trimmed lines Main passes in. It fails for a line given to Run directly with leading spaces: "  load Tracks" cuts four characters from the front and gives "ad Tracks".

I want one helper that returns the text after the first count words of the line, with inner spaces kept. It walks the words in order. It finds each one with IndexOf, starting from where the previous word ended, and steps past it. Whatever is left, trimmed, is the answer. Searching from the previous end matters because a word can also appear earlier in the line. Starting from the last position means each search lands on the word's own place. The search is ordinal, since these are literal command tokens and culture rules have no business matching them.

Both cuts become calls to this helper: rest is After (line, words, 1), and the set value is After (line, words, 2). For "set AssetHolder.trackLoad 3" the present code gives rest "AssetHolder.trackLoad 3" and then cuts 21 characters, leaving " 3" and so "3". The helper finds "set" at 0 and ends at 3. It finds "AssetHolder.trackLoad" at 4 and ends at 25. The substring " 3" trims to "3", the same value. For "load Track Select", rest stays "Track Select" with its inner space, so the comment above rest stays true. I add a sentence to that comment saying rest is empty when the command word stands alone.

That extra sentence is what lets "objects" drop its guard. Today it passes words.Length > 1 ? rest : "". With a single word, rest is already empty, because only whitespace can follow the only word, and Trim removes it. So passing rest directly gives the same filter. The "objects" alone case still lists every live object, as the Objects comment promises. I note this next to the case so nobody puts the guard back.

The optional third argument of "touch" and "add" repeats words.Length > 3 ? words[3] : fallback, once with "enter" and once with null. A small Word helper that returns the word at an index, or a fallback when the line is shorter, states this once. The required words stay as plain words[1] and words[2] indexing. That is deliberate. A missing required word must still raise the same IndexOutOfRangeException it raises now, because exceptions are part of what callers and tests observe. For the same reason "send" keeps its string.Join over the words after the message name. That join collapses repeated spaces, and switching it to the new helper would change the argument text a game method receives.

Click is the other awkward spot. It sets number to 1, lets TryParse overwrite it, and then needs an else branch to put back the 1 that a failed parse replaced with 0. It also tracks last as an exclusive end and feeds Skip and Take. I replace this with a count of label words, words.Length - 1. The parse goes into its own out variable, and only a successful parse sets number and drops one from the count. The condition count > 1 is the old words.Length > 2, and words[count] is the old last element. The label is then string.Join (" ", words, 1, count), which covers the same words that Skip (1).Take (last - 1) did.

Checking click by example: "click Start Race 2" gives count 3. "2" parses, so number becomes 2 and count becomes 2, and the label is "Start Race", as before. "click 3" gives count 1, so no parse happens and the label is "3" with number 1, as the comment says. "click Foo 0" still takes 0 as the number, as today, because success is what counts and not the value. A bare "click" gives count 0. Join with start 1 and count 0 on a one-element array is within bounds and returns "", just like the empty Skip/Take. Click still calls Engine.Frame afterwards.

The one difference a caller can see is the leading-space case. The helper finds words[0] where it really stands, so "  load Tracks" now loads "Tracks". Lines with a tab right after a separating space were not misread by the second length cut, and are still read at the word's real position. Main trims every line before calling Run, and the test lines are already trimmed, so every existing command yields the same arguments as today. The helper's loop also stops at words.Length. If a line has fewer words than asked for, it returns the trimmed remainder, which is empty, rather than searching past the end. In "set" with no field name, words[1] is evaluated as the first argument and throws before the helper runs, as it does now.

A test should pin down that "set X.y some value" passes "some value" with its inner spaces. It should check that "objects" with and without a filter lists the same objects as before, and that a leading-space line given to Run reaches load with the right name. It should also cover "click Start Race 2" against "click 3" for label and number, and confirm that "touch" without a fourth word still defaults to "enter".

@@ -37,8 +37,9 @@
   public static void Run (string line) {
     string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     // Main never passes an empty line, so words[0] always exists. rest is the text after the
-    // command word, with inner spaces kept: "load Track Select" gives "Track Select".
-    string rest = line.Substring (words[0].Length).Trim ();
+    // command word, with inner spaces kept: "load Track Select" gives "Track Select". It is
+    // empty when the command word stands alone.
+    string rest = After (line, words, 1);
     switch (words[0]) {
       case "frames": Engine.Frames (int.Parse (words[1])); break;
       case "seconds": Seconds (float.Parse (words[1], CultureInfo.InvariantCulture)); break;
@@ -47,19 +48,36 @@
       case "release": Input.Release (words[1]); break;
       // The key is held for exactly one frame.
       case "press": Input.Hold (words[1]); Engine.Frame (); Input.Release (words[1]); break;
-      case "touch": Scenes.Touch (words[1], words[2], words.Length > 3 ? words[3] : "enter"); break;
+      case "touch": Scenes.Touch (words[1], words[2], Word (words, 3, "enter")); break;
       // Every word after the message name becomes one string argument, or null when there are
       // none.
       case "send": Scenes.Find (words[1]).SendMessage (words[2], words.Length > 3 ? string.Join (" ", words.Skip (3)) : null); break;
       // A number loads by index, any other text by name. Boxing lets both go through one call.
       case "load": Engine.Load (int.TryParse (rest, out int index) ? (object) index : rest); break;
-      case "add": Scenes.Add (words[1], words[2], words.Length > 3 ? words[3] : null); break;
-      case "set": Set (words[1], rest.Substring (words[1].Length).Trim ()); break;
+      case "add": Scenes.Add (words[1], words[2], Word (words, 3, null)); break;
+      case "set": Set (words[1], After (line, words, 2)); break;
       case "screen": foreach (GUI.Control c in GUI.drawn) Console.WriteLine (c); break;
-      case "objects": Objects (words.Length > 1 ? rest : ""); break;
+      // With no filter rest is empty, which lists every object.
+      case "objects": Objects (rest); break;
       case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine (p.Key + " = " + Convert.ToString (p.Value, CultureInfo.InvariantCulture)); break;
       default: Console.WriteLine ("Unknown command: " + words[0]); break;
     }
+  }
+
+  /// <summary>The word at index, or fallback when the line has no word there.</summary>
+  static string Word (string[] words, int index, string fallback) {
+    return words.Length > index ? words[index] : fallback;
+  }
+
+  /// <summary>The text of line after its first count words, with inner spaces kept. It is empty
+  /// when nothing follows them.</summary>
+  static string After (string line, string[] words, int count) {
+    int end = 0;
+    // Each word is searched for from where the one before it ended, so a word that also appears
+    // earlier in the line is found in its own place.
+    for (int i = 0; i < count && i < words.Length; i++)
+      end = line.IndexOf (words[i], end, StringComparison.Ordinal) + words[i].Length;
+    return line.Substring (end).Trim ();
   }
 
   /// <summary>Sets a static field of a game class (Class.field), as the menus set the run's values.</summary>
@@ -83,13 +101,12 @@
 
   static void Click (string[] words) {
     int number = 1;
-    int last = words.Length;
+    int count = words.Length - 1;
     // A trailing number counts only after a label word, so "click 3" clicks the control labelled
-    // "3". "click Start Race 2" gives label "Start Race" and number 2. The else branch restores 1
-    // because a failed TryParse leaves 0.
-    if (words.Length > 2 && int.TryParse (words[words.Length - 1], out number)) last--;
-    else number = 1;
-    GUI.Click (string.Join (" ", words.Skip (1).Take (last - 1)), number);
+    // "3". "click Start Race 2" gives label "Start Race" and number 2. count is the number of
+    // label words after "click".
+    if (count > 1 && int.TryParse (words[count], out int parsed)) { number = parsed; count--; }
+    GUI.Click (string.Join (" ", words, 1, count), number);
     Engine.Frame ();
   }
 
